Follow-up work after some sensor requests is unreliable. If the callback given to RebootSensor or ConfigurationReset starts another request of the same kind, the second callback is thrown away and never runs. Calibration user input has a similar gap: a push that completes very quickly is not followed by a calibrate command, while two overlapping pushes send two at once. Each accepted request should run its own callback exactly once, and overlapping pushes should lead to a single calibrate command. A send that throws should still throw, but leave no follow-up of its own waiting.

Three requests here share one pattern: send something to the server, wait for ClientRequestCompleted, then do one follow-up. For a reboot and a configuration reset the follow-up is a callback from the caller, kept in a field. For calibration user input it is the calibrate command. Each handler detaches itself when it runs, which is the right idea, but the bookkeeping around it is wrong in each case.

The reboot and reset handlers have an ordering fault. They invoke the stored callback and only afterwards set the field to null. That is safe while the callback never touches the field, but the callback is free to call the same public method again, and that method writes its new callback into the very field the handler is about to clear.

Take a reboot with callback A, where A calls RebootSensor with callback B. Today the completion arrives, the handler detaches and runs A, A stores B, attaches the handler and sends the command, then control returns and the handler sets the field to null. When the second reboot completes, the handler finds nothing to run, so B is lost without any error. With the new order the handler copies A into a local, empties the field and then runs A. B is stored during A and nothing clears it afterwards, so the second completion runs B.

This sequence relies on IsRequestPending already being false when the completion event is raised. If it were still true, the inner call would return at the guard and B would not be accepted at all. I think the flag is probably cleared first, since an event named for completion suggests that, but it has to be checked in the command value's code. The new order does no harm either way.

Emptying the field first makes leftover subscriptions more important. If a request never reports completion, for instance because the connection drops, the handler can stay on the command value. Should a later request then be allowed through, the handler is attached twice. Today the second copy finds a null field and does nothing. Once a callback can safely store its successor, that second copy would find B and run it before B's request had finished. So I detach before attaching, which leaves exactly one subscription. Removing a handler that is not there has no effect in C#.

A send that throws is the other way to leave something behind. At present the callback is stored and the handler attached before ExecuteCommandOnServer, so an exception reaches the caller while both stay in place. The caller has been told that the request failed, and its callback should not be able to run later. I undo both in a catch block and rethrow with a bare throw, so the caller sees the same exception as before.

That catch needs one condition. If the server value reported completion inside the send, the handler has already run, and an exception could come from the callback itself, possibly after it started a new request. Clearing blindly would then discard the new request's callback, which is the fault I am fixing. I therefore undo the state only while the field still holds the callback that this call stored. I also keep the command value in a local, because the completion handler already allows for the field being null by the time it runs.

The calibration push has the opposite ordering problem. PushValueToServer is called first and the handler is attached afterwards. If the completion is reported before the next statement executes, nobody is listening and no calibrate command goes out. Worse, the handler then sits on the data value and reacts to the next completion, whichever push that belongs to. Attaching before the push closes the gap.

Overlap is the second calibration problem, because this method has no pending check. Push the bytes 1, 2 and then 3, 4 before the first completion: today the handler is attached twice, so the first completion calls it twice and sends two calibrate commands, and the second completion sends none. With a single subscription the first completion sends one calibrate command and the second again sends none.

I considered counting the pushes and calibrating after each completion. That depends on every push reporting its own completion, which I do not know to be true, and a lost completion would leave the count wrong from then on. One command is also enough if requests reach the server in the order they are sent. Both byte lists have been sent by the time the first completion is handled, so the calibrate command follows the newer input. That ordering is probably guaranteed by the connection, but it is worth confirming.

Moving the attachment ahead of the push brings a new duty: a push that throws must not leave a handler behind, since today it never gets as far as attaching one. Yet an earlier push may still be waiting on the same subscription, and a failure in the second must not cancel the first one's calibrate command. A small boolean field records whether a calibrate command is already due. The method remembers its value on entry, and the catch block detaches only when no earlier push was waiting.

I prefer named handlers and fields to a shared helper class for all three cases. The two callback methods and the push differ in what they store and in whether overlap is allowed, and an event cannot be passed to a helper as an argument, so a helper would need its own attach and detach delegates. Staying with the existing shape keeps the repair readable and leaves every public signature alone. The silent returns for an unbound or busy command also stay as they are, and a request refused there still gets no callback.

Several comments have to follow. The reboot handler's summary says that it runs the callback and then clears it, and the reset handler's says that it invokes and clears, and both orders are reversed. The calibration comment says that the handler is added after the push starts, and its handler's summary promises one calibrate command for each push, which is not what overlapping pushes get. The summaries of the two public methods should also say what happens when the send throws.

Tests should use a command value whose completion can be raised by hand. One should start a second reboot from the first callback and check that each callback runs once, with the same check for the configuration reset. Another should make the send throw, then complete a later request and see only the later callback run. For calibration I would pin down a completion raised inside the push, two overlapping pushes giving one calibrate command, and a throwing second push that leaves the first one's follow-up intact.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Starts an asynchronous reboot command and runs completionAction once, when the server
         /// reports that the request has finished. If the command is not bound or a request is
-        /// already pending, the method returns without error and the callback is never invoked.
+        /// already pending, the method returns without error and the callback is never invoked. An
+        /// exception from the send reaches the caller and leaves no callback waiting.
         /// </summary>
         public void RebootSensor(System.Action completionAction)
         {
@@ -135,26 +136,48 @@
             // subscribed twice for overlapping calls.
             if (_RebootSensorCommandValue.IsRequestPending) return;
 
+            var command = _RebootSensorCommandValue;
             _RebootSensorCompletionAction = completionAction;
-            // The handler is attached only for this request and detaches itself when it runs.
-            _RebootSensorCommandValue.ClientRequestCompleted += _OnRebootSensorCommandClientRequestCompleted;
-            _RebootSensorCommandValue.ExecuteCommandOnServer();
+            // The handler is attached only for this request and detaches itself when it runs. One
+            // left behind by a request that never completed is removed first, because a second
+            // copy could run the callback of a later request too early.
+            command.ClientRequestCompleted -= _OnRebootSensorCommandClientRequestCompleted;
+            command.ClientRequestCompleted += _OnRebootSensorCommandClientRequestCompleted;
+            try
+            {
+                command.ExecuteCommandOnServer();
+            }
+            catch
+            {
+                // If the field no longer holds this callback, the request has already completed,
+                // and whatever is stored now belongs to a newer request.
+                if (_RebootSensorCompletionAction == completionAction)
+                {
+                    command.ClientRequestCompleted -= _OnRebootSensorCommandClientRequestCompleted;
+                    _RebootSensorCompletionAction = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Detaches itself first so later requests on the same command do not trigger it again. It
-        /// then runs the stored callback and clears it, so each reboot request gets exactly one
-        /// callback.
+        /// then takes the stored callback out of its field and runs it, so each completed reboot
+        /// request gets exactly one callback, even when that callback starts the next reboot.
         /// </summary>
         private void _OnRebootSensorCommandClientRequestCompleted(object sender, ClientRequestCompletedEventArgs e)
         {
             if (_RebootSensorCommandValue != null)
                 _RebootSensorCommandValue.ClientRequestCompleted -= _OnRebootSensorCommandClientRequestCompleted;
 
-            if (_RebootSensorCompletionAction != null)
-            {
-                _RebootSensorCompletionAction();
-                _RebootSensorCompletionAction = null;
+            // The callback may call RebootSensor again, which stores a new callback in the same
+            // field. Clearing the field after the call would throw that new callback away.
+            System.Action completionAction = _RebootSensorCompletionAction;
+            _RebootSensorCompletionAction = null;
+
+            if (completionAction != null)
+            {
+                completionAction();
             }
         }
 
@@ -171,7 +194,8 @@
         /// <summary>
         /// Follows the same one-shot pattern as RebootSensor: stores the callback, attaches a
         /// self-removing handler and executes the command. The call returns silently, with no
-        /// callback, when the command is missing or busy.
+        /// callback, when the command is missing or busy. An exception from the send reaches the
+        /// caller and leaves no callback waiting.
         /// </summary>
         public void ConfigurationReset(System.Action completionAction)
         {
@@ -180,23 +204,44 @@
             if (_ConfigurationResetCommandValue == null) return;
             if (_ConfigurationResetCommandValue.IsRequestPending) return;
 
+            var command = _ConfigurationResetCommandValue;
             _ConfigurationResetCompletionAction = completionAction;
-            _ConfigurationResetCommandValue.ClientRequestCompleted += _OnConfigurationResetCommandClientRequestCompleted;
-            _ConfigurationResetCommandValue.ExecuteCommandOnServer();
-        }
-
-        /// <summary>
-        /// Unsubscribes itself, then invokes and clears the stored configuration-reset callback.
+            // As in RebootSensor, a handler left by a request that never completed is removed
+            // first, so that only one copy is ever attached.
+            command.ClientRequestCompleted -= _OnConfigurationResetCommandClientRequestCompleted;
+            command.ClientRequestCompleted += _OnConfigurationResetCommandClientRequestCompleted;
+            try
+            {
+                command.ExecuteCommandOnServer();
+            }
+            catch
+            {
+                // Only the state stored by this call is undone; a newer request keeps its own.
+                if (_ConfigurationResetCompletionAction == completionAction)
+                {
+                    command.ClientRequestCompleted -= _OnConfigurationResetCommandClientRequestCompleted;
+                    _ConfigurationResetCompletionAction = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes itself, then clears the stored configuration-reset callback and invokes it.
         /// </summary>
         private void _OnConfigurationResetCommandClientRequestCompleted(object sender, ClientRequestCompletedEventArgs e)
         {
             if (_ConfigurationResetCommandValue != null)
                 _ConfigurationResetCommandValue.ClientRequestCompleted -= _OnConfigurationResetCommandClientRequestCompleted;
 
-            if (_ConfigurationResetCompletionAction != null)
-            {
-                _ConfigurationResetCompletionAction();
-                _ConfigurationResetCompletionAction = null;
+            // The field is emptied before the call, because the callback may start another
+            // configuration reset and store its own callback there.
+            System.Action completionAction = _ConfigurationResetCompletionAction;
+            _ConfigurationResetCompletionAction = null;
+
+            if (completionAction != null)
+            {
+                completionAction();
             }
         }
 
@@ -513,19 +558,43 @@
         {
             // The byte list is assigned to the data value as given, not copied.
             _CalibrationUserInputDataValue.PendingValue = bytes;
-            _CalibrationUserInputDataValue.PushValueToServer();
-            // The handler is added after the push starts and stays attached until the first
-            // completion the data value reports.
+            // The handler is attached before the push starts, so a completion reported during the
+            // push is not missed. It stays attached until the first completion the data value
+            // reports. Overlapping pushes share one subscription and so one calibrate command.
+            bool earlierPushWaiting = _IsCalibrateAfterPushDue;
+            _CalibrationUserInputDataValue.ClientRequestCompleted -= _CalibrationUserInputDataValue_ClientRequestCompleted;
             _CalibrationUserInputDataValue.ClientRequestCompleted += _CalibrationUserInputDataValue_ClientRequestCompleted;
-        }
-
-        /// <summary>
-        /// Detaches itself so that only one calibrate command follows each push, then sends the
-        /// calibrate command.
+            _IsCalibrateAfterPushDue = true;
+            try
+            {
+                _CalibrationUserInputDataValue.PushValueToServer();
+            }
+            catch
+            {
+                // An earlier push that is still waiting keeps the subscription.
+                if (!earlierPushWaiting)
+                {
+                    _CalibrationUserInputDataValue.ClientRequestCompleted -= _CalibrationUserInputDataValue_ClientRequestCompleted;
+                    _IsCalibrateAfterPushDue = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a user input push until its completion sends the calibrate
+        /// command.
+        /// </summary>
+        private bool _IsCalibrateAfterPushDue = false;
+
+        /// <summary>
+        /// Detaches itself so that later completions do not trigger it again, then sends one
+        /// calibrate command for all the pushes that were waiting.
         /// </summary>
         private void _CalibrationUserInputDataValue_ClientRequestCompleted(object sender, ClientRequestCompletedEventArgs e)
         {
             _CalibrationUserInputDataValue.ClientRequestCompleted -= _CalibrationUserInputDataValue_ClientRequestCompleted;
+            _IsCalibrateAfterPushDue = false;
             SetCalibrateCommand();
         }
 
